Detection settles on tar whenever any tar is within the strainer's reach, even when the strainer hangs above that tar and sits in water. A pump placed where a tar pit meets water can therefore report and draw tar that its intake does not touch. The detected liquid should be the one the strainer is actually in or, failing that, the one whose surface is closest below it. Tar should still win when the strainer is under both surfaces or the two are practically level. Single-liquid spots, the reach limit and the water setting must behave as they do now.

Detect answers one question for the pump: which liquid the strainer tip is drawing from. Today it answers by order alone. It samples tar near the tip, and if that tar is deep enough and the tip is no higher than the tar surface plus StrainerReach, it returns Tar at once. Water volumes and the world's water level only get a turn when that first test fails, and the first water source to pass is likewise final.

The weakness is that the reach test is a tolerance, not evidence of contact. StrainerReach lets a tip hanging a little above a surface still count, which is useful when there is one liquid around. When there are two, the tolerance for tar outranks real immersion in water, because nobody asks how the tip stands relative to the second surface. The present comment says outright that tar wins where tar and water overlap, and that is reasonable when the tip is under both, but not when it is only under one.

Some numbers make it concrete. Take a reach of 0.5, a tar surface at y 29.7 that is deep enough, a water level of 30 with enough water over the ground, water allowed, and a tip at 29.9. The present condition asks whether 29.9 is at most 30.2, finds that it is, and returns Tar. Yet the tip is 0.2 above the tar and 0.1 under the water, so what surrounds the strainer is water.

The measure I want is the gap between the tip and the surface below it: tip height minus surface height, with anything at or below the surface counted as 0. The smallest gap wins. In the example tar has a gap of 0.2 and water a gap of 0, so the answer becomes Water. Move the tip down to 29.6 and both gaps are 0, so tar keeps its precedence and the answer is Tar, as it is today. Clamping at 0 matters here: without it the higher surface would always look better, and a strainer resting in tar beneath a layer of water would flip to water.

Simply trying water before tar would be a shorter change, but it only turns the fault around: a tip standing in tar with water within reach would then be called water. Dropping the reach allowance for tar would also settle the example, but it would stop pumps that hang slightly above a lone tar surface and work now. Comparing the surfaces leaves every single-liquid case alone, since a lone candidate has nothing to lose to.

A strict comparison would make nearly level surfaces awkward. If the tip sits just above both, a tiny movement in either surface could switch the result from one call to the next. I therefore require a later candidate to be closer by more than a small margin, 0.05, before it displaces an earlier one. That is also the slack the callers already allow when they compare the nozzle with a water surface. With tar at 29.97, water at 30 and the tip at 30, the tar gap is about 0.03 and tar stays. The margin does not abolish switching, it moves the threshold away from the point where the surfaces are level, and I think that is enough for a rule without memory.

The margin also gives a natural stopping rule. Once the best gap is 0.05 or less, no later gap can beat it, because a gap is never negative. So Detect can still return straight after the tar sample when the strainer is in tar, and the usual tar pump does no extra lookups. Only a tip hanging visibly above the tar goes on to sample water. Once a water volume has been picked, the world level can add nothing, as it would only yield Water again, so I skip that lookup in that case.

The reach test and the comparison are the same for all three sources, so they belong in one helper that receives the liquid and its surface height and updates the best pick. The pick is a small private struct holding the liquid and its gap, starting at None with an infinite gap, so the first candidate within reach is always accepted. The depth checks stay with the individual sources, since WaterDepthAt decides its own depth question while both volume samples are compared with MinTarDepth. That the water volume shares the tar depth setting is a separate matter, and I leave it as it is.

Several boundaries have to hold. The reach test remains inclusive, so with a surface at 10 and a reach of 0.5 a tip at 10.5 still passes. If the reach is configured at or below the margin, any tar that passes settles the matter immediately, which is exactly the present behaviour. With AllowWater off, neither water source is consulted, so tar within reach is still Tar and everything else is still None.

The signature of Detect does not change, and callers still assign its result to their liquid field. What they may notice is Water where they got Tar before. They also call WaterDepthAt on the tip themselves, probably when handling water, and the world level can be absent where a water volume was detected. That combination is already possible today at spots without tar, but it can now arise beside a pit as well, so it is worth checking that the caller copes with it sensibly.

Two pieces of text follow along. The comment promising that tar wins every overlap becomes false, and so does the header's description of a plain first-match order, so both need to state the new rule. In the trace output, the separate message for a world-water match goes away, because that case now falls through to the common final return, and the helper reports each candidate it weighs.

A test should pin the rule by outcome: tip above tar but under water gives Water, tip under both gives Tar, and surfaces within the margin give Tar. Beside those I would fix the unchanged cases: tar alone at the very edge of reach, a lone water volume, world water with no volume, water disallowed, and nothing in reach giving None. One more worth having is a tip above both surfaces by different amounts, say tar at 10, water at 10.2 and the tip at 10.4, where the gaps are 0.4 and 0.2 and Water is expected.

@@ -1,7 +1,9 @@
 /*
  * Decides which liquid a pump intake sits in and how deep the world's water is there. Detect
- * tries, in order, a tar volume near the tip, then a water volume, then the world-wide water level
- * through WaterDepthAt. WaterDepthAt compares the ground height against WaterLevel, which reads
+ * weighs, in order, a tar volume near the tip, a water volume and the world-wide water level
+ * through WaterDepthAt, and picks the one whose surface the tip is under or hangs closest above,
+ * with near ties going to the earlier one. WaterDepthAt compares the ground height against
+ * WaterLevel, which reads
  * ZoneSystem's private field by reflection and falls back to a fixed default. Name turns a
  * detection result into a localized label.
  */
@@ -18,6 +20,11 @@
         /// the field throws.
         /// </summary>
         private const float DefaultWaterLevel = 30f;
+        /// <summary>
+        /// A liquid tried later must be closer to the tip by more than this to displace an earlier
+        /// one, so tar keeps its precedence where the surfaces are practically level.
+        /// </summary>
+        private const float OverlapTolerance = 0.05f;
         /// <summary>
         /// Looked up once when the class initializes; if it is null, WaterLevel returns the default
         /// every time.
@@ -74,7 +81,39 @@
             return r;
         }
 
-        // The liquid under the strainer; None when neither is there to pump.
+        // The best liquid found so far for one strainer tip, and how far the tip hangs above it.
+        private struct Pick
+        {
+            public PumpLiquid Liquid;
+            public float Gap;
+        }
+
+        // Weighs one liquid that is deep enough against the best so far and keeps the better one in
+        // pick. True when no liquid tried later can win any more.
+        private static bool Consider(PumpLiquid liquid, UnityEngine.Vector3 tip, float surfaceY, ref Pick pick)
+        {
+            // The tip must be no higher than the surface plus StrainerReach: with surface y 10 and
+            // reach 0.5, a tip up to y 10.5 passes.
+            if (tip.y <= surfaceY + ModSettings.StrainerReach.Value)
+            {
+                // A tip anywhere under the surface has gap 0; how far under does not matter, or
+                // water lying on top of tar would always win.
+                float gap = UnityEngine.Mathf.Max(0f, tip.y - surfaceY);
+                if (gap < pick.Gap - OverlapTolerance)
+                {
+                    pick.Liquid = liquid;
+                    pick.Gap = gap;
+                }
+            }
+
+            // Gaps are never negative, so a best gap within the tolerance cannot be beaten.
+            bool r = pick.Gap <= OverlapTolerance;
+            if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Consider:" + liquid, 2.0, $"Liquids.Consider(liquid={liquid}, tip={tip}, surfaceY={surfaceY}): best {pick.Liquid}, gap {pick.Gap}, returns {r}"); }
+            return r;
+        }
+
+        // The liquid the strainer sits in, or else the one closest below it within reach; None when
+        // neither is there to pump.
         public static PumpLiquid Detect(UnityEngine.Vector3 tip)
         {
             if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Detect", 2.0, $"Liquids.Detect(tip={tip})"); }
@@ -82,13 +121,13 @@
             float d;
             float s;
             UnityEngine.Vector3 n;
-            // Tar is tried first, so it wins where tar and water overlap. The tip must also be no
-            // higher than the surface plus StrainerReach: with surface y 10 and reach 0.5, a tip
-            // up to y 10.5 passes.
+            Pick pick = new Pick { Liquid = PumpLiquid.None, Gap = float.PositiveInfinity };
+            // Tar is tried first, so it wins where the tip is under both tar and water. A tip that
+            // only hangs above the tar leaves the question open for water.
             if (TarPits.TrySampleNear(tip, ModSettings.StrainerSearchRadius.Value, out v, out d, out s, out n, LiquidType.Tar) &&
-                d >= ModSettings.MinTarDepth.Value && tip.y <= s + ModSettings.StrainerReach.Value)
+                d >= ModSettings.MinTarDepth.Value && Consider(PumpLiquid.Tar, tip, s, ref pick))
             {
-                PumpLiquid r = PumpLiquid.Tar;
+                PumpLiquid r = pick.Liquid;
                 if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Detect:53", 2.0, $"Liquids.Detect: returns {r} (line 53)"); }
                 return r;
             }
@@ -97,25 +136,25 @@
             // radius, depth and reach checks as tar.
             if (ModSettings.AllowWater.Value &&
                 TarPits.TrySampleNear(tip, ModSettings.StrainerSearchRadius.Value, out v, out d, out s, out n, LiquidType.Water) &&
-                d >= ModSettings.MinTarDepth.Value && tip.y <= s + ModSettings.StrainerReach.Value)
+                d >= ModSettings.MinTarDepth.Value && Consider(PumpLiquid.Water, tip, s, ref pick))
             {
-                PumpLiquid r = PumpLiquid.Water;
+                PumpLiquid r = pick.Liquid;
                 if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Detect:56", 2.0, $"Liquids.Detect: returns {r} (line 56)"); }
                 return r;
             }
 
             // The last case needs no liquid volume at all. It accepts any spot where the world's
-            // water level stands deep enough above the ground.
-            if (ModSettings.AllowWater.Value && WaterDepthAt(tip, out d, out s) && tip.y <= s + ModSettings.StrainerReach.Value)
+            // water level stands deep enough above the ground. A water volume already picked makes
+            // it pointless, since the answer would be water again.
+            if (ModSettings.AllowWater.Value && pick.Liquid != PumpLiquid.Water && WaterDepthAt(tip, out d, out s))
             {
-                PumpLiquid r = PumpLiquid.Water;
-                if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Detect:58", 2.0, $"Liquids.Detect: returns {r} (line 58)"); }
-                return r;
+                Consider(PumpLiquid.Water, tip, s, ref pick);
             }
 
-            PumpLiquid none = PumpLiquid.None;
-            if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Detect:59", 2.0, $"Liquids.Detect: returns {none} (line 59)"); }
-            return none;
+            // Still None when no liquid was within reach.
+            PumpLiquid best = pick.Liquid;
+            if (Core.RuleLog.IsOn()) { ModLog.Every("Liquids.Detect:59", 2.0, $"Liquids.Detect: returns {best} (line 59)"); }
+            return best;
         }
 
         public static string Name(PumpLiquid l)
